Players with long friends lists see only part of them. Both the friends who already play and the friends who can still be invited are taken from the first reply Facebook sends, and whatever Facebook keeps for further pages is silently dropped. Missing friends then cannot be found in the game or invited.

Please make both lists complete, however many pages Facebook splits them into. The known friends should be replaced in one go, once reading has ended. If the first page fails, keep what we have, as today; if a later page fails, use the friends received so far.

LoadFriends and LoadNonInstalledFriends each send a single Graph query, and each handler clears its collection and fills it from the data array of that one reply. The Graph API pages its lists: when there is more to read, the reply also carries a paging object with a next entry and usually a cursor. Nothing in either handler looks at that object, so everything after the first page is lost without any sign. The queries do not state a page size either, so how many friends survive is Facebook's choice.

The gap matters because the rest of the program treats these collections as whole. The in-game request manager walks FacebookWrapper.Friends, and the Facebook facade decides from NonInstalledFriends and FoundNoInvitableFriends whether the friends to invite are known yet. A truncated list looks to them exactly like a short one.

The cheapest answer would be to ask for a very large page in the query. I don't want to rest on that, because the server may cap the size and then the same silent cut returns further out. Following the pages is the dependable way, and a moderate limit of 100 just keeps the number of round trips down. Both loads need the same walk, so I write it once in LoadPages and let the two handlers take the finished list of entries instead of an FBResult. Their filling loops stay as they are.

The next entry is a full address, while FB.API is called here with a relative query, so I don't pass that address on. I use next only as the sign that another page exists and build the continuation myself: the after cursor, escaped because it goes into a query string, or an offset equal to the number of entries read so far when the reply has no cursor. Checking next matters, since a last page can still carry cursors, and trusting them alone would cost a needless request. If a continuation comes out the same as the one just sent, the walk ends, so a reply that makes no progress cannot keep it going forever.

Take a player with 130 playing friends, and suppose Facebook answers the present query with 25 of them plus a next entry. Today Friends ends up with 25 names. With the walk, the first query ends in "&limit=100" and brings, say, 100 entries with next and the cursor "abc="; the second ends in "&limit=100&after=abc%3D" and brings the other 30 without next. OnFriendsLoaded then runs once with 130 entries. A player whose friends fit in one page still costs one request and gets the same names.

Failure needs a decision. Today a null data list makes the handler return before it clears anything, and I keep that for the first page: LoadPages returns without calling back. For a later page, dropping everything would be worse than now, when the first page at least gets used. So if the second request in the example fails, the 100 entries already read are handed over. The price is that the list can still be short after such a failure, with no separate signal for it.

Because entries gather in a list that belongs to one load, Friends keeps its old content until reading ends, and two overlapping loads do not mix their pages. What a caller can notice is timing: the fill comes after the last page rather than the first. The wizard checks IsFriendsLoaded before it calls LoadFriends; that flag is probably set at the end of the handler, so it would turn true a little later for long lists. With offset paging an entry could come twice if the list shifts between requests; Friends is keyed by id and absorbs that, while the invitable list would show a duplicate.

A test should pin down a single page without next, two pages joined by a cursor, a reply with next but no cursor leading to an offset of the count read, a failed first page leaving the old collection untouched, a failed second page keeping the first, and a repeated cursor ending the walk. In each case that hands entries over, the handler should run exactly once.

@@ -19,6 +19,8 @@
 
 	const string ReadPermissions = "public_profile,email,user_friends";
 	const string PublishPermissions = ReadPermissions + ",publish_actions";
+	// Page size asked of Facebook for the friends lists; further pages are followed.
+	const string PageLimit = "&limit=100";
 
 	public const int FacebookImageSize = 100;
 	public const string FacebookImageURL = "https://graph.facebook.com/#fbid/picture?width=100&height=100";
@@ -169,16 +171,11 @@
 
 	public static void LoadFriends()
 	{
-		FB.API("me/friends?fields=id,name", HttpMethod.GET, OnFriendsLoaded);
-	}
-
-	static void OnFriendsLoaded(FBResult result)
-	{
-		List<object> data = Data(result);
-		if (data == null)
-		{
-			return;
-		}
+		LoadPages("me/friends?fields=id,name", OnFriendsLoaded);
+	}
+
+	static void OnFriendsLoaded(List<object> data)
+	{
 		Friends.Clear();
 		foreach (Dictionary<string, object> friend in data.OfType<Dictionary<string, object>>())
 		{
@@ -190,16 +187,11 @@
 
 	public static void LoadNonInstalledFriends()
 	{
-		FB.API("me/invitable_friends?fields=id,name,picture", HttpMethod.GET, OnInvitableFriendsLoaded);
-	}
-
-	static void OnInvitableFriendsLoaded(FBResult result)
-	{
-		List<object> data = Data(result);
-		if (data == null)
-		{
-			return;
-		}
+		LoadPages("me/invitable_friends?fields=id,name,picture", OnInvitableFriendsLoaded);
+	}
+
+	static void OnInvitableFriendsLoaded(List<object> data)
+	{
 		invitableFriends.Clear();
 		foreach (Dictionary<string, object> friend in data.OfType<Dictionary<string, object>>())
 		{
@@ -313,6 +305,43 @@
 		return Json.Deserialize(result.Text) as Dictionary<string, object>;
 	}
 
+	// Reads a list to its last page, then hands over all entries at once. Nothing is handed over when the first page
+	// fails; when a later one fails, the entries read so far are.
+	static void LoadPages(string query, Action<List<object>> callback, string page = null, List<object> loaded = null)
+	{
+		loaded = loaded ?? new List<object>();
+		FB.API(query + PageLimit + page, HttpMethod.GET, result =>
+		{
+			List<object> data = Data(result);
+			if (data == null && page == null)
+			{
+				return;
+			}
+			loaded.AddRange(data ?? new List<object>());
+			string next = NextPage(result, loaded.Count);
+			if (next != null && next != page)
+			{
+				LoadPages(query, callback, next, loaded);
+				return;
+			}
+			callback(loaded);
+		});
+	}
+
+	// What to add to the query for the page after this one: its cursor, or the offset without one; null on the last page.
+	static string NextPage(FBResult result, int loadedCount)
+	{
+		object value;
+		Dictionary<string, object> json = Parse(result);
+		var paging = json != null && json.TryGetValue("paging", out value) ? value as Dictionary<string, object> : null;
+		if (paging == null || !paging.ContainsKey("next"))
+		{
+			return null;
+		}
+		var cursors = paging.TryGetValue("cursors", out value) ? value as Dictionary<string, object> : null;
+		return cursors != null && cursors.TryGetValue("after", out value) ? "&after=" + Uri.EscapeDataString((string)value) : "&offset=" + loadedCount;
+	}
+
 	static List<object> Data(FBResult result)
 	{
 		Dictionary<string, object> json = Parse(result);
